The client-number box and the partner box in the customer-service dialog can disagree, and the record then gets saved against the wrong partner. An unknown number shows a warning but keeps the partner an earlier number or pick had set, and that partner is stored on OK. Picking a partner by hand leaves the old number in the box. Typing that same number again then does nothing. The two boxes should always agree, so that a record is never stored against a partner the typed number does not belong to. Once a number finds its partner, Enter should move on to the contact.

The dialog can identify the partner in two ways. One is the partner box. The other is the client-number box, which is enabled when the IsIdentByClienNo setting is on. FindByClientNo trims the text and returns at once for an empty text or for the number held in clientNoFound. Otherwise it remembers the number, asks the adapter for PartnerIdByClientNo, and either shows "Nincs ilyen azonosítójú partner!" or puts the partner into partnerEdit and refills the contacts. partnerEdit_DataChangeCommitted only refills the contacts. The client-number box is never touched from the partner side.

This creates three real inconsistencies. In the first, the user types a number that identifies partner 17, then changes the text to an unknown number and clicks OK. Leaving the box fires Validated and the warning appears, but nothing clears partnerEdit. HasChanges then stores partner 17 and OnValidate passes. The record is saved for partner 17 while the box shows a number that belongs to nobody.

In the second, after the number found partner 17, the user picks partner 25 by hand. The box still shows the old number, which now describes a different partner than the one being saved.

The third follows from the second. If the user then types the same number again, clientNoFound still equals it, so FindByClientNo returns early. Partner 25 stays even though the box asks for 17. The remembered number is good at suppressing a second warning, but it outlives the state it describes.

I want one rule: whatever the client-number box shows must either have set the partner or have cleared it. For that I need to remember two things beside clientNoFound. The first is which partner the remembered number identified, kept as an int clientNoPartnerId with 0 for none. The second is whether a change in the partner box comes from the lookup itself or from the user. I do not know for sure whether PartnerEdit raises DataChangeCommitted when Value is set in code, so I guard with a settingPartner flag that is set while the lookup assigns the value. This works whichever way PartnerEdit behaves. While the flag is set the handler returns before FillContacts. In the case where the event does fire in code, this also drops the double contact fill the present lines would cause, because the lookup fills the contacts itself.

An unknown number now clears the partner through a small SetPartner helper. For 0 it puts DBNull.Value into partnerEdit, the same value Load already assigns for a new row without a partner. It also empties the Contact table and the selection, so no contact of the dropped partner can be saved. I chose clearing over leaving the partner and adding a separate check to OnValidate. Clearing makes the partner box show that the number identified nobody, and HasChanges already turns a partner id of 0 or less into DBNull, which OnValidate rejects with "Partner megadása kötelező!". No new message text is needed and no OnValidate logic changes.

In the first example, partner 17 was found and then an unknown number was typed before OK. Today that saves for 17. With the change, the warning appears, the partner box empties, and OK stops at "Partner megadása kötelező!". A known number behaves as before, except that the found partner is also remembered in clientNoPartnerId.

On the partner side, the handler compares a hand-picked partner with clientNoPartnerId. If a number is remembered and the pick differs, the box is emptied and the number forgotten. In the second example, picking 25 empties the box, so typing the number again runs a fresh lookup and sets 17. If the user picks the same partner the number identified, the box stays as it is, since the two still agree. Clearing the partner in the partner box (PartnerId 0) also differs from a found partner, so the number goes with it. That is right, because an empty partner next to a valid number is just as contradictory.

Emptying the client-number box by hand now forgets the remembered number but keeps the partner. The user may be clearing the box to type another number, and the partner box still shows a partner they can see and change. Forgetting is needed so that retyping the previous number looks it up again. Today an emptied and retyped number is silently ignored.

One case I accept as it is: an unknown number typed for an existing record clears its partner too. The user then has to pick a partner or cancel. Cancel runs RejectChanges on the data set, which restores the loaded row. I do not try to restore the earlier partner automatically, because that would bring back exactly the silent disagreement I am removing.

The warning still appears at most once per number. The number is remembered before the lookup, and an unknown number leaves clientNoPartnerId at 0. Enter followed by leaving the box still runs one lookup. HasChanges still runs FindByClientNo first when the box is enabled, so a number typed but not looked up still decides the partner. Its comment must now also say that an unknown number clears the partner.

For Enter, once the number has identified its partner I move the focus to the contact combo. The contacts have just been filled and choosing one is the next step. Moving the focus fires Validated on the client-number box, but FindByClientNo returns early there because the number equals clientNoFound. If the lookup fails, the focus stays in the box so the user can correct the number.

The class summary describes the client number only as a way to find the partner, and the file's header comment does not mention it. Both get a sentence on how the two boxes are kept in agreement. The documentation of clientNoFound also changes, since it is now emptied as well as set. No public member changes. IsTodo, IsPackage, PartnerId, AvatarId, EventId and FromBrowser behave as before, so callers in the browser and the main frame see nothing new.

A test should pin down several cases. A known number sets PartnerId to its partner. A following unknown number leaves PartnerId at 0, and the dialog refuses to save with the partner-required message. Picking a different partner empties the client-number box, and retyping the earlier number sets its partner again. Emptying the box keeps the current partner. Enter on a known number leaves the contact combo focused.

@@ -4,6 +4,8 @@
  * row into the boxes. HasChanges copies the boxes back into the row, writing only values that
  * differ. OnValidate requires a partner, a date and a subject. AcceptChanges saves through the
  * adapter and sets EventId.
+ * The client-number box and the partner box are kept in agreement: a number sets its partner, an
+ * unknown number clears the partner, and a partner picked by hand empties a number it does not match.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
     /// <summary>
     /// One customer-service record: a PartnerEvent of a partner (picked, or found by its client number when the
     /// IsIdentByClienNo setting is on) with contact person, date, subject, description and the logged-in user.
+    /// A record is never stored with a partner other than the one the client number in the box identifies.
     /// The 'to-do' and 'package' boxes (defaults: the IsTodo and IsPackage settings) tell the main window what to
     /// open next; they are hidden when the dialog is opened from the browser.
     /// </summary>
@@ -39,10 +42,15 @@
         private CheckBox todoCheckBox;
         private CheckBox packageCheckBox;
         /// <summary>
-        /// The last client number looked up. Enter followed by leaving the box therefore runs only
-        /// one lookup and shows at most one warning.
+        /// The last client number looked up, or empty when no number is remembered (the box was emptied, or a
+        /// partner not matching the number was picked by hand). Enter followed by leaving the box therefore runs
+        /// only one lookup and shows at most one warning.
         /// </summary>
         private string clientNoFound = string.Empty;
+        /// <summary>The partner that clientNoFound identified; 0 when it identified none or no number is remembered.</summary>
+        private int clientNoPartnerId;
+        /// <summary>Set while the lookup puts its partner into the partner box, so that change is not taken for a pick by hand.</summary>
+        private bool settingPartner;
 
         public CustomerServiceDialog(int eventId)
         {
@@ -146,30 +154,88 @@
 
         private void partnerEdit_DataChangeCommitted(object sender, EventArgs e)
         {
+            // The lookup fills the contacts of its own partner; only a pick by hand is handled here.
+            if (settingPartner) return;
             FillContacts(partnerEdit.PartnerId);
-        }
-
-        /// <summary>Finds the partner by the client number typed (of the client number type in the settings); a number of no partner is reported.</summary>
+            // A partner picked by hand (or cleared) that is not the one the remembered number identified
+            // makes the number in the box wrong, so the box is emptied and the number forgotten. Typing
+            // the same number again then looks it up again.
+            if (clientNoFound.Length > 0 && partnerEdit.PartnerId != clientNoPartnerId)
+                ForgetClientNo(true);
+        }
+
+        /// <summary>
+        /// Finds the partner by the client number typed (of the client number type in the settings); a number of no
+        /// partner is reported and clears the partner, so the record cannot be saved with a partner the number does
+        /// not belong to.
+        /// </summary>
         private void FindByClientNo()
         {
             string clientNo = clientNoEdit.Text.Trim();
-            if (clientNo.Length == 0 || clientNo == clientNoFound) return;
+            if (clientNo.Length == 0)
+            {
+                // An emptied box keeps the partner shown but forgets the number, so typing the same
+                // number again runs the lookup again.
+                ForgetClientNo(false);
+                return;
+            }
+            if (clientNo == clientNoFound) return;
             // The number is remembered before the lookup, so an unknown number is reported only
             // once until the text changes.
             clientNoFound = clientNo;
+            clientNoPartnerId = 0;
             int? partnerId = partnerEventTableAdapter.PartnerIdByClientNo(settingsValue.ClientNo, clientNo);
             if (partnerId == null)
             {
+                // The partner of an earlier number or pick is dropped together with its contacts;
+                // OnValidate then asks for a partner.
+                SetPartner(0);
                 CMessageBox.Warning(this, "Nincs ilyen azonosítójú partner!", clientNo);
                 return;
             }
-            partnerEdit.Value = partnerId.Value;
-            FillContacts(partnerId.Value);
+            clientNoPartnerId = partnerId.Value;
+            SetPartner(partnerId.Value);
+        }
+
+        /// <summary>Puts the partner found by the client number (0: none) into the partner box and refills the contacts.</summary>
+        private void SetPartner(int partnerId)
+        {
+            settingPartner = true;
+            try
+            {
+                partnerEdit.Value = partnerId > 0 ? (object)partnerId : DBNull.Value;
+            }
+            finally
+            {
+                settingPartner = false;
+            }
+            if (partnerId > 0)
+            {
+                FillContacts(partnerId);
+            }
+            else
+            {
+                // No partner has no contacts; the selection is cleared as FillContacts does.
+                customerServiceDataSet.Contact.Clear();
+                contactCombo.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>Forgets the remembered client number and its partner, and empties the box when asked.</summary>
+        private void ForgetClientNo(bool clearBox)
+        {
+            clientNoFound = string.Empty;
+            clientNoPartnerId = 0;
+            if (clearBox) clientNoEdit.Text = string.Empty;
         }
 
         private void clientNoEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter) FindByClientNo();
+            if (e.KeyCode != Keys.Enter) return;
+            FindByClientNo();
+            // Once the number has identified its partner, the contact is what comes next. An unknown
+            // number keeps the focus in the box so it can be corrected.
+            if (clientNoPartnerId > 0) contactCombo.Focus();
         }
 
         private static void Set(DataRow row, string column, object value)
@@ -183,7 +249,8 @@
         {
             if (row == null) return false;
             // Runs the client-number lookup first, so a number typed but not yet looked up still
-            // sets the partner that gets stored.
+            // sets the partner that gets stored, and an unknown number clears it, which OnValidate
+            // rejects.
             if (clientNoEdit.Enabled) FindByClientNo();
             // A partner id of 0 or less means no partner and is stored as DBNull, which OnValidate
             // rejects.
@@ -223,7 +290,8 @@
         /// <summary>
         /// AddRow lays out the boxes in display order. The contact combo is bound to the Contact
         /// table that FillContacts refills; it shows Name and gives Id as SelectedValue. Both Enter
-        /// and leaving the client-number box run the lookup.
+        /// and leaving the client-number box run the lookup; Enter on a found number moves on to the
+        /// contact combo. A partner picked by hand is checked against the client number.
         /// </summary>
         private void InitializeComponent()
         {
